The cartesian product goes wrong when the second sequence is not a list and cannot be walked repeatedly with the same outcome. Such a sequence is restarted for every member of the first one, so pairs go missing or carry different values. Each member of the first sequence should be paired with the same second members, while results are still produced lazily.

The fallback branch of `product` nests one `foreach` over `second` inside another over `first`, so `second` is asked for a new enumerator for every `valA`. Its own comment admits that `second` must be re-enumerable, yet the parameter is a plain `IEnumerable<B>`, which promises nothing of the sort. A sequence that drains a queue, reads a stream or computes values as it goes can end up empty or different on the second walk. Nothing fails loudly in that case; the product is simply wrong.

Take `first` = {1, 3} and a `second` that yields 4, 5, 8 on its first walk and nothing afterwards. The present loops give (1,4), (1,5), (1,8) and stop, because the inner loop for 3 finds nothing. If the second walk yields 9, 10, 11 instead, the pairs for 3 become (3,9), (3,10), (3,11). With the members of the first walk remembered, both cases give (1,4), (1,5), (1,8), (3,4), (3,5), (3,8), which is what the documented example promises.

The obvious remedy is to copy `second` into a list before the loops start, but that costs laziness. Today the first pair needs only one member of `second`, an empty `first` never touches `second` at all, and a caller may take a few pairs from an endless `second`. An up-front copy would break all three. So I record members while the first pass is yielding them, and assign the recording to `listB` only once that pass has finished. Later passes walk `listB`. If the consumer stops midway, the iterator goes no further and the partial recording is never replayed.

When `second` is already a list, `listB` is not null on entry and there is nothing to record: it is walked with `foreach` for each `valA`, just as now. The price falls on other sequences, whose members stay in memory while the product is iterated. That includes an endless `second`, where the recording grows with the number of pairs taken. I accept that, since the method cannot tell in advance whether a walk is repeatable. A caller may also notice that a non-list `second` whose contents change between passes no longer shows those changes. An empty `second` leaves an empty recording, so it is not asked again either. The guarantee holds per iteration of the result: iterating the product afresh reads `second` afresh, and the summary should say so.

Tests should pin down the six pairs, in order, for a one-shot `second`, and count its enumerations to confirm there is exactly one. They should also check that taking a single pair pulls a single member from `second`, that an empty `first` leaves `second` unread, and that a non-list `first` combined with a list `second` still gives the full product.

@@ -116,6 +116,8 @@
 		/// Calculates the cartesian product, or product for short. The result is iterated as pairs of the first 
 		/// sequence emneber with a member of the second one. For example:
 		/// first = {1, 3}; second = {4, 5, 8}; result = {{1,4}, {1,5}, {1,8}, {3,4}, {3,5}, {3,8}}
+		/// A second sequence that is not a list is enumerated at most once each time the result is iterated, so it
+		/// does not need to be re-enumerable. Its members are kept in memory during that iteration.
 		/// </summary>
 		/// <param name="first">The first list - the 'a' term of the pairs.</param>
 		/// <param name="second">The second list - the 'b' term of the pairs.</param>
@@ -145,13 +147,25 @@
 						}
 					}
 				} else {
-					// The fallback enumerates second once for every element of first, so second
-					// must be re-enumerable.
+					// listB is null here when second is not a list. Such a sequence may not be
+					// re-enumerable, so its elements are recorded while the first pass yields them, and
+					// the recording is used for the remaining elements of first.
 					foreach ( A valA in first ) {
-						foreach ( B valB in second ) {
-							pair.a = valA;
-							pair.b = valB;
-							yield return pair;
+						pair.a = valA;
+						if ( listB == null ) {
+							var recorded = new List<B> ();
+							foreach ( B valB in second ) {
+								recorded.Add ( valB );
+								pair.b = valB;
+								yield return pair;
+							}
+							// Only a complete pass may be replayed.
+							listB = recorded;
+						} else {
+							foreach ( B valB in listB ) {
+								pair.b = valB;
+								yield return pair;
+							}
 						}
 					}
 				}
